The two interpreter value types only go one way. Code can read a case's Tag, but cannot turn a stored tag back into a case without writing its own switch. There is no way to list the cases without reflection. For sync mode, there is no way to flip the mode or rebuild it from the IsAsync flag.

Add these conversions on the types themselves:
- recover a case from its tag, rejecting numbers that name no case;
- enumerate all cases in tag order;
- ask whether the interpreter is busy running submitted code;
- toggle the sync mode, and build it from a boolean.

Existing equality, ordering, hashing and printing must not change.

Both classes follow one pattern. Each case is a shared static instance created through an internal constructor with an integer tag. The public static properties hand out those instances, and the Is properties compare Tag against a fixed number. Because the constructor is internal, outside code can only reach the values through the named properties. That is a good guarantee, but it leaves a gap. Tag is public and documented as the thing to switch on, yet nothing maps a tag back to its case. FsiState.Evaluating.Tag gives 2, but there is no member that takes 2 and returns Evaluating. Every caller that stores or receives a tag has to repeat a five-way switch, and keep it in step with the numbers in the CompilationMapping attributes by hand.

The same gap appears when code wants all the states, for a status display or to exercise every case. The only route today is the F# reflection API, which the file already depends on for printing. That is heavy for something the type can state directly.

FsiState also lacks a grouped question that callers are likely to need. The Is properties answer only one case each. "Is the interpreter running submitted code right now" is Compiling or Evaluating, and each caller has to spell that out. FsiSyncMode already has IsAsync as a convenience, but its reverse is missing. Nothing turns a boolean back into a mode, and nothing flips InSync to AsyncMode or back.

For the tag lookup, the code suggests two alternatives. The first is to call the internal constructor with the tag. That would give a fresh object that compares equal to the shared one, since equality and hashing read only _tag. But it would break the promise in the comments that repeated reads give the same reference. Worse, an out-of-range tag such as 7 would yield a value whose Is properties are all false, and which the printer cannot name. The second is to go through the F# union reflection. That works, but it is slow, and it adds to the trimming concerns the DynamicDependency attribute already handles. The simplest correct answer is a static read-only list of the existing instances in tag order. Indexing it returns the shared case, and a range check in front of it rejects anything else.

So each class gets an internal static field _allCases. It is built from the _unique_ fields with Array.AsReadOnly and typed as IReadOnlyList. C# runs static field initialisers in textual order, so the field has to sit after the case fields. Otherwise the array would be filled while those fields are still null. I place it directly below _unique_NotLoaded and below _unique_AsyncMode, and say so in the comment. Wrapping the array matters. A bare array exposed as IReadOnlyList could be cast back to FsiState[] and overwritten, which would corrupt every later lookup. ReadOnlyCollection implements IReadOnlyList, and System.Collections.Generic is already imported, so no new using is needed.

A public static property AllCases exposes that list. FromTag(int) checks the argument against zero and the list's Count, then indexes. Anything outside the range throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message giving the valid range. For FsiState that range is 0 to 4; for FsiSyncMode it is 0 to 1. Throwing is right here. A tag outside the range does not describe any state, and silently mapping it to some default would hide a corrupted value.

Two examples. Today, a caller holding the number 2 has no member to call. With the new lines, FsiState.FromTag(2) returns _allCases[2], which is _unique_Evaluating, the same reference FsiState.Evaluating returns. FsiState.FromTag(5) fails the check 5 >= 5 and throws ArgumentOutOfRangeException. FromTag(-1) fails the first check and throws too. For sync mode, FsiSyncMode.FromTag(1) gives AsyncMode and FromTag(2) throws.

IsBusy on FsiState is true when Tag is 1 or 2, which is Compiling or Evaluating. I deliberately leave Initializing and NotLoaded out, and say so in its comment. Neither means user code is running, even though neither is Ready either. A caller that wants "can accept input" still has IsReady, so IsBusy does not try to be its complement. It carries the same debugger attributes as the other Is properties, so it stays out of the debugger's member view like them.

On FsiSyncMode, Toggled returns _unique_InSync when the value is AsyncMode, and _unique_AsyncMode otherwise. InSync.Toggled is AsyncMode, and InSync.Toggled.Toggled is the very same InSync instance. FromIsAsync(bool) is the reverse of IsAsync: true gives AsyncMode and false gives InSync. So FromIsAsync(x.IsAsync) returns x for both cases. The existing IsAsync property is untouched, so AsyncMode.IsAsync is still true and InSync.IsAsync still false.

I also have to make sure printing does not change. ToString and __DebugDisplay go through the F# structural printer, which reads the type's members by reflection. As far as I know, the union cases are identified by the CompilationMapping UnionCase attribute on the case getters. None of the new members carry that attribute, so the printer should still see exactly five cases, and two for sync mode. Evaluating should still print as "Evaluating". That is probably right, but it is the first thing a test should confirm. The DynamicDependency attribute already asks trimming to keep public properties, so AllCases and IsBusy survive trimming like the rest.

Nothing else in the classes changes. CompareTo, Equals and GetHashCode all still read only _tag. The constructor stays internal, and no case gains data, so Ready still sorts before NotLoaded, and hashes stay the tag values. The new static members are additions only, and no existing name or signature moves. Callers that compare, print or test IsAsync keep getting the same results.

I keep the two classes symmetrical: same field name, same property name, same FromTag shape, with only the case count and the message differing. Code written against one type should read naturally against the other, and the file's comments already treat FsiSyncMode as following FsiState's pattern.

A test should pin down several things:
- For every element of AllCases, its index equals its Tag, and FromTag of that Tag returns the identical reference.
- AllCases has five entries for FsiState and two for FsiSyncMode.
- FromTag rejects -1 and the count itself on both types.
- IsBusy is true only for Compiling and Evaluating.
- Toggled applied twice returns the starting instance.
- FromIsAsync round-trips through IsAsync.
- ToString of each case is still its case name, which guards the reflection printer against the new members.

@@ -59,6 +59,15 @@
     internal static readonly FsiState _unique_NotLoaded = new FsiState(4);
 
     /// <summary>
+    /// Every case in tag order, so the element at index n is the case whose tag is n. It is declared
+    /// after the case fields because static fields are initialised in textual order, and the case
+    /// fields must already be set when this list is built.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly IReadOnlyList<FsiState> _allCases =
+      Array.AsReadOnly(new FsiState[] { _unique_Ready, _unique_Compiling, _unique_Evaluating, _unique_Initializing, _unique_NotLoaded });
+
+    /// <summary>
     /// The attribute asks trimming to keep this type's fields, properties and nested types, which
     /// the reflection-based printer behind ToString needs at run time. The constructor is internal,
     /// so outside code only gets the five static cases.
@@ -157,6 +166,18 @@
     }
 
     /// <summary>
+    /// True while the interpreter is running submitted code, that is in Compiling or Evaluating.
+    /// Initializing and NotLoaded are not busy, even though neither of them is Ready.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public Boolean IsBusy
+    {
+      [DebuggerNonUserCode]
+      get{ return this.Tag == 1 || this.Tag == 2; }
+    }
+
+    /// <summary>
     /// Tag is the case index that the Is properties test, so a switch on it is equivalent to
     /// matching on the case.
     /// </summary>
@@ -168,6 +189,29 @@
       get { return _tag; }
     }
 
+
+    /// <summary>
+    /// All five cases in tag order, from Ready to NotLoaded, for code that lists or cycles through
+    /// the states. The list is read-only and its elements are the shared case instances.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static IReadOnlyList<FsiState> AllCases
+    {
+      get { return _allCases; }
+    }
+
+    /// <summary>
+    /// Returns the case whose Tag equals the given number, so FromTag(x.Tag) gives back x itself.
+    /// A number outside 0 to 4 names no case and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static FsiState FromTag(int tag)
+    {
+      if (tag < 0 || tag >= _allCases.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(tag), tag, "FsiState tags run from 0 to 4.");
+      }
+      return _allCases[tag];
+    }
 
     /// <summary>
     /// The DebuggerDisplay attribute calls this to show the value in a debugger. It uses the same
@@ -314,6 +358,13 @@
     internal static readonly FsiSyncMode _unique_AsyncMode = new FsiSyncMode(1);
 
     /// <summary>
+    /// Both cases in tag order, declared after the case fields for the same reason as in FsiState.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly IReadOnlyList<FsiSyncMode> _allCases =
+      Array.AsReadOnly(new FsiSyncMode[] { _unique_InSync, _unique_AsyncMode });
+
+    /// <summary>
     /// Uses the same trimming attribute and internal constructor as FsiState, so outside code only
     /// gets InSync and AsyncMode.
     /// </summary>
@@ -374,6 +425,29 @@
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FsiSyncMode, string>>(new PrintfFormat<FSharpFunc<FsiSyncMode, string>, Unit, string, string, FsiSyncMode>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Both cases in tag order, InSync then AsyncMode. The list is read-only and its elements are
+    /// the shared case instances.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static IReadOnlyList<FsiSyncMode> AllCases
+    {
+      get { return _allCases; }
+    }
+
+    /// <summary>
+    /// Returns the case whose Tag equals the given number, so FromTag(x.Tag) gives back x itself.
+    /// A number other than 0 or 1 names no case and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static FsiSyncMode FromTag(int tag)
+    {
+      if (tag < 0 || tag >= _allCases.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(tag), tag, "FsiSyncMode tags run from 0 to 1.");
+      }
+      return _allCases[tag];
     }
 
     /// <summary>
@@ -451,6 +525,27 @@
         }
     }
 
+    /// <summary>
+    /// The other mode: InSync gives AsyncMode and AsyncMode gives InSync. Both results are the
+    /// shared case instances, so toggling twice returns the same reference.
+    /// </summary>
+    public FsiSyncMode Toggled
+    {
+        get
+        {
+          return this.IsAsyncMode ? _unique_InSync : _unique_AsyncMode;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of IsAsync: true gives AsyncMode and false gives InSync, so
+    /// FromIsAsync(x.IsAsync) gives back x.
+    /// </summary>
+    public static FsiSyncMode FromIsAsync(bool isAsync)
+    {
+      return isAsync ? _unique_AsyncMode : _unique_InSync;
+    }
+
     public bool Equals(FsiSyncMode obj)
     {
       if (this == null) { return obj == null; } else
